The approval test has one user take every step, so at the end all four signer shapes on the sign-off page hold the same name. If a step signed the wrong shape, or two steps swapped theirs, the test would still pass.

Have each step signed by a different person. After every signature, check that only that step's own shape changed. Check the names in the saved file and the approval history too. Cover a second release signed by someone else, and signing the same step twice without the database workflow. Existing checks must stay at least as strict.

The workflow test exists to show that a drawing collects its signatures as it moves from submission to release. Today a single LoginUser, with UserName 管理员, is passed to every call of Step. Each step hands that name to SignVisioImage, and once the drawing is released Assert.All checks that every entry of Signers reads 管理员.

That final check is weaker than it looks. It proves that four shapes were filled, but not which step filled which one. Because the name is always the same, any permutation of the steps over the shapes gives the same result. Routing a signature to the right shape is exactly what a sign-off page is for, so this gap matters more than most.

Suppose SignVisioImage put the 校对 name into ReviewUserName and the 复核 name into ProofreadUserName. Under the present lines both shapes end up with 管理员, the list of four names is complete and the test passes. With distinct names, the 校对 step writes 校对人. The expectation after that step is ProofreadUserName holding 校对人 and ReviewUserName still blank. The swapped code gives the opposite, so the test fails at that very step and not somewhere later.

The first thing I need is a link between a step and its shape. Signers is a plain string array whose order carries the meaning, and only its comment says so. I turn it into a dictionary from ApproveType to the User.Type value. The pairing then stands in the code, and both the step helper and the final check can look it up.

The second thing is a name for each step. SignerName appends 人 to the step's own name, which gives 提交人, 校对人, 复核人 and 发布人. That keeps the expected values readable and avoids a second table that somebody has to keep in line with the first. The LoginName stays admin for every step, since only the displayed name is under test here and a different login could bring in rules that have nothing to do with signatures.

Step currently takes a LoginUser as its last argument. I replace that with an optional userName and build the user inside. An ordinary step then needs no argument at all, while a test that wants somebody else to sign can say so. Passing a separate user object at each call would also work, but it would leave every caller free to repeat the same name by accident, which is the very weakness I am fixing. Step is private, so its signature can change freely. The forms tests use only Call and Field from this class, and both keep their form.

Checking only at the end would still miss a step that writes its own shape and also disturbs another one that a later step then overwrites. So the signing goes through a small Sign helper. It reads all four texts, replaces the one that belongs to the step in that snapshot, signs, and compares the whole set. A stray write shows up immediately, whatever happens to that shape afterwards.

The alternative would be to assert the four texts by hand after each Step call. That is more explicit, but it adds four lines per step and invites someone to leave one out. With the comparison inside Sign, every passing step is covered, including the refused proofreading. In this workflow a refusing proofreader signs as well, because Step signs once CheckApprove has returned an empty refusal, whatever the choice was.

The refused first release deserves the same treatment. Its comment says that nothing is signed, yet the assertion reads only PublishUserName. A name left in one of the other shapes would go unnoticed. I check that all four texts are blank at that point, which includes the old check. The refusal text and the 已创建 status are still asserted as before.

The saved file has the same weakness: only PublishUserName is read back from it. I open the file once and, for each pair in Signers, compare both the open drawing and the saved copy with the name of that step's signer. A save that kept only the latest signature would pass today and fails under the new loop.

The history can carry the same distinction. Step already fills Approver on each record, but nothing reads it back. With four names, the records are expected to show 发布人, 复核人, 校对人 and 提交人, newest first, next to the existing check of their types. This relies on GetApproveInfos returning the approver and on the release storing it as the other steps do. Both are probably so, given that the types, notes and pass flag already come back, but the first run still has to confirm it.

The second release is a natural place for a replaced signature. At present it is signed by the same 管理员, so nobody could tell whether the shape was written again. I let 另一发布人 sign it and read that name from the saved file afterwards. Sign also verifies that the three earlier names survive. The count of device rows does not involve the signer, so its query stays as it is.

I also want one test that exercises signing alone, so that a fault in it is not buried in a long database scenario. For each step it creates a fresh document with a sign-off page, signs with the step's own name and then again with 代签人. For 提交 the expected SubmitUserName is first 提交人 and then 代签人, with the other three blank both times. I use a fresh document per step on purpose. Whether submitting again should clear later signatures is a separate rule, and this test should not settle it by accident.

That test needs the same page as the workflow test, so the four tagged rectangles move into AddSignPage, with the page name and the quoting through StringToFormulaForString unchanged. Signed keeps its Single call, so a duplicated signer shape still fails, and now it does so for all four shapes whenever the texts are read. The opening comment should mention the separate signers too, since that is now part of how the class works.

@@ -3,7 +3,9 @@
  * FrmApprove through reflection, then calls the business layer in turn: check, sign, save, and
  * then either release or record the step. Call and Field look up instance members by name whether
  * public or not, and the forms tests reuse them. Signed reads a signer's text back from the
- * sign-off page. The class shares the DeviceTables collection because it creates and drops device
+ * sign-off page. Each step is signed under a name of its own, and Sign checks that a signature
+ * changes no other step's shape.
+ * The class shares the DeviceTables collection because it creates and drops device
  * tables.
  */
 using System;
@@ -28,10 +30,16 @@
     public class ApprovalTests
     {
         /// <summary>
-        /// The User.Type values of the four signer shapes on the sign-off page, in workflow order:
-        /// submit, proofread, review, publish.
+        /// The four signing steps, submit, proofread, review and publish, each with the User.Type
+        /// value of the shape it signs on the sign-off page.
         /// </summary>
-        private static readonly string[] Signers = { "SubmitUserName", "ProofreadUserName", "ReviewUserName", "PublishUserName" };
+        private static readonly Dictionary<ApproveType, string> Signers = new Dictionary<ApproveType, string>
+        {
+            { ApproveType.提交, "SubmitUserName" },
+            { ApproveType.校对, "ProofreadUserName" },
+            { ApproveType.复核, "ReviewUserName" },
+            { ApproveType.发布, "PublishUserName" }
+        };
         private readonly VisioImageBLL bll = new VisioImageBLL();
         private readonly ApproveBLL approveBll = new ApproveBLL();
 
@@ -50,9 +58,11 @@
         }
 
         /// <summary>One step of MainForm.Approve: FrmApprove's choice, the check, the sign flag, the save, then the
-        /// release (发布) or the recorded step; returns the refusal, or "".</summary>
-        private string Step(ApproveType type, bool pass, VisioImage image, Document doc, string local, LoginUser user)
-        {
+        /// release (发布) or the recorded step; returns the refusal, or "". The step is taken by userName, or by
+        /// the step's own signer when no name is given.</summary>
+        private string Step(ApproveType type, bool pass, VisioImage image, Document doc, string local, string userName = null)
+        {
+            LoginUser user = new LoginUser { LoginName = "admin", UserName = userName ?? SignerName(type) };
             FrmApprove frm = new FrmApprove();
             frm.ApproveType = type;
             frm.txtNote.Text = type + "意见";
@@ -72,7 +82,7 @@
             // relies on this to leave the drawing untouched.
             if (refusal != string.Empty) return refusal;
             // Signing comes before the save, so the saved file holds the new signature.
-            bll.SignVisioImage(type, doc, user.UserName);
+            Sign(type, doc, user.UserName);
             // The empty shape-name list and log dictionary mean this save logs no edited shapes.
             Assert.True(bll.SaveDrawing(image, doc, doc.Application.ActiveWindow, local, bll.GetVisioPageProperties(doc), new List<string>(),
                 new Dictionary<string, ShapeTypeLogInfo>(), user, type));
@@ -83,6 +93,41 @@
             else
                 Assert.True(approveBll.Approve(info, image));
             return string.Empty;
+        }
+
+        /// <summary>The name a step is signed with by default, different for every step.</summary>
+        private static string SignerName(ApproveType type)
+        {
+            return type + "人";
+        }
+
+        /// <summary>Signs one step and checks that its own shape took the name and the other three kept
+        /// their texts.</summary>
+        private void Sign(ApproveType type, Document doc, string userName)
+        {
+            // The texts before signing, with only this step's shape changed, are what must be there
+            // afterwards.
+            Dictionary<string, string> expected = SignedTexts(doc);
+            expected[Signers[type]] = userName;
+            bll.SignVisioImage(type, doc, userName);
+            Assert.Equal(expected, SignedTexts(doc));
+        }
+
+        /// <summary>Adds the sign-off page with its four blank signer shapes.</summary>
+        private static void AddSignPage(Document doc)
+        {
+            Page signPage = doc.Pages.Add();
+            signPage.Name = "VisioImage_TempPage";
+            // Four 1x1 rectangles, each tagged with its signer key turned into a quoted string
+            // formula.
+            foreach (string signer in Signers.Values)
+                VisioImageBLLTests.SetCell(signPage.DrawRectangle(0, 0, 1, 1), "User.Type", VisioUtility.StringToFormulaForString(signer));
+        }
+
+        /// <summary>The texts of all four signer shapes, by their User.Type value.</summary>
+        private static Dictionary<string, string> SignedTexts(Document doc)
+        {
+            return Signers.Values.ToDictionary(signer => signer, signer => Signed(doc, signer));
         }
 
         private static string Signed(Document doc, string signer)
@@ -111,50 +156,51 @@
                 VisioImage image = new VisioImage(drawing) { VisioStatus = VisioStatus.Open };
                 image.Template.TemplateID = drawing.TemplateID;
                 image.Substation.StationID = drawing.StationID;
-                LoginUser user = new LoginUser { LoginName = "admin", UserName = "管理员" };
 
                 Document doc = new Application().Documents.Add("");
                 // One named device shape; its guid is the ID its release row is later looked up
                 // by.
                 VisioImageBLLTests.SetCell(VisioImageBLLTests.Device(doc.Pages[1], deviceType, guid, "1#杆"), "Prop.name", "\"1#杆\"");
-                Page signPage = doc.Pages.Add();
-                signPage.Name = "VisioImage_TempPage";
-                // Four 1x1 rectangles, each tagged with its signer key turned into a quoted string
-                // formula.
-                foreach (string signer in Signers)
-                    VisioImageBLLTests.SetCell(signPage.DrawRectangle(0, 0, 1, 1), "User.Type", VisioUtility.StringToFormulaForString(signer));
+                AddSignPage(doc);
 
                 // refused: nothing signed, saved or recorded
-                Assert.Equal("该图纸不能发布。\r\n", Step(ApproveType.发布, true, image, doc, local, user));
-                Assert.Equal("", Signed(doc, "PublishUserName"));
+                Assert.Equal("该图纸不能发布。\r\n", Step(ApproveType.发布, true, image, doc, local));
+                Assert.All(SignedTexts(doc).Values, text => Assert.Equal("", text));
                 Assert.Equal("已创建", bll.SelectVisioById(image.VisioID).ApproveStatus);
 
-                Assert.Equal("", Step(ApproveType.提交, true, image, doc, local, user));
+                Assert.Equal("", Step(ApproveType.提交, true, image, doc, local));
                 Assert.Equal("已提交", bll.SelectVisioById(image.VisioID).ApproveStatus);
                 // Proofreading is refused here, yet review is still expected to pass next.
-                Assert.Equal("", Step(ApproveType.校对, false, image, doc, local, user));
+                Assert.Equal("", Step(ApproveType.校对, false, image, doc, local));
                 Assert.Equal(StatusConfig.RepulseProof, image.ApproveStatus);
-                Assert.Equal("", Step(ApproveType.复核, true, image, doc, local, user));
+                Assert.Equal("", Step(ApproveType.复核, true, image, doc, local));
                 Assert.Equal(StatusConfig.AgreeReview, image.ApproveStatus);
                 // After a passed review, release is now allowed, unlike the first attempt.
-                Assert.Equal("", Step(ApproveType.发布, true, image, doc, local, user));
+                Assert.Equal("", Step(ApproveType.发布, true, image, doc, local));
                 Assert.True(image.IsPublished);
                 Assert.Equal(StatusConfig.Release, bll.SelectVisioById(image.VisioID).ApproveStatus);
-                // Every signer shape holds the user's name, since each step signed with the same
-                // user.
-                Assert.All(Signers, signer => Assert.Equal("管理员", Signed(doc, signer)));
-                // the saved file holds the signatures
-                Assert.Equal("管理员", Signed(new Application().Documents.Open(local), "PublishUserName"));
+                // Every signer shape holds the name of its own step's signer, in the open drawing
+                // and in the saved file.
+                Document saved = new Application().Documents.Open(local);
+                foreach (KeyValuePair<ApproveType, string> signer in Signers)
+                {
+                    Assert.Equal(SignerName(signer.Key), Signed(doc, signer.Value));
+                    Assert.Equal(SignerName(signer.Key), Signed(saved, signer.Value));
+                }
 
                 List<ApproveProcessInfo> history = approveBll.GetApproveInfos(image.VisioID);
                 // Newest first, four records; the refused first release left no record.
                 Assert.Equal(new[] { ApproveType.发布, ApproveType.复核, ApproveType.校对, ApproveType.提交 }, history.Select(h => h.ApproveType).ToArray());
+                // Each record names the signer of its own step.
+                Assert.Equal(new[] { "发布人", "复核人", "校对人", "提交人" }, history.Select(h => h.Approver).ToArray());
                 // history[2] is the proofreading step, the one taken with pass unchecked.
                 Assert.False(history[2].IsPass);
                 Assert.Equal("校对意见", history[2].Notes);
 
-                // the device rows belong to the drawing, so a second release replaces them
-                Assert.Equal("", Step(ApproveType.发布, true, image, doc, local, user));
+                // the device rows belong to the drawing, so a second release replaces them; another
+                // publisher signs it, and that name takes the place of the first in the saved file
+                Assert.Equal("", Step(ApproveType.发布, true, image, doc, local, "另一发布人"));
+                Assert.Equal("另一发布人", Signed(new Application().Documents.Open(local), "PublishUserName"));
                 string where = string.Format(" FROM {0} WHERE ID='{1}' AND VisioID='{2}' AND VisioName='{3}'", tableName, guid, image.VisioID, image.VisioName);
                 // The row must match the guid, VisioID and VisioName together, and exactly one
                 // such row must remain after the second release.
@@ -173,6 +219,22 @@
         }
 
         [Fact]
+        public void EachStepSignsItsOwnShapeAndASecondSignatureReplacesTheFirst()
+        {
+            foreach (ApproveType type in Signers.Keys)
+            {
+                // A fresh document for every step, so no step depends on the signatures of another.
+                Document doc = new Application().Documents.Add("");
+                AddSignPage(doc);
+                // Sign compares all four shapes after each signature.
+                Sign(type, doc, SignerName(type));
+                Sign(type, doc, "代签人");
+                // The signature goes on the sign-off page only, so the first page stays empty.
+                Assert.Equal(0, doc.Pages[1].Shapes.Count);
+            }
+        }
+
+        [Fact]
         public void TheSignMarkIsSetOnceAndClearedOnTheNamedPage()
         {
             Document doc = new Application().Documents.Add("");
